Wrappers named only by their native's hash carry that hash in hexadecimal in the method name, but pass it on as a signed decimal, often negative and wrapped in an unchecked cast. Nobody can tell by eye whether the two agree, and a wrong digit would call another native without any compile error.

For the hash-named wrappers from the footpath trail group through the model event monitor group, the value passed should be directly comparable with the method name. Every wrapper must keep calling the same native with the same arguments and return type.

Each of these wrappers exists to send one fixed 64-bit hash to Function.Call, and because the native has no proper name, the method name spells that hash out. The body then gives the same number in a different notation. Hash_0xc76e94a78127412b passes -4076157165576437461L, and Hash_0x7f20092547b4ddea passes 9160331697793064426L. Checking one against the other takes a base conversion, and for the first also a two's complement step, so in practice nobody does it while reading.

The cause is that the constants are written as signed longs. A hash whose top bit is set does not fit a positive long, so it appears as a negative number, and a negative constant cannot convert to the unsigned Hash enum unless the conversion is unchecked. That is why some neighbours carry a nested unchecked cast and others do not. The difference looks meaningful, but it only reflects the top bit of the hash.

I write each constant as a hexadecimal literal with the UL suffix, using the lowercase digits the method name already has. The literal then has the enum's underlying type, ulong, and is in range whether or not the top bit is set. The cast to Hash becomes a plain constant conversion, so the unchecked wrapper has no job left in these methods. Without the suffix the compiler would choose long for the small values and ulong for the large ones. That would still compile, but one explicit type for all of them is easier to follow.

I considered two other routes. Keeping the decimals and adding the hex as a comment would leave two copies that can drift apart, and the compiler would only ever look at the unreadable one. Parsing the hash out of the method name at run time would remove the duplication, but it would turn a constant into work on every call and make a rename change behaviour. A literal in matching notation fixes the readability and leaves the call as simple as it is.

Two examples show that the value survives. In Hash_0xc76e94a78127412b, the unchecked conversion of -4076157165576437461 adds 2 to the 64th and gives 14370586908133114155, which is exactly 0xc76e94a78127412b. With the new literal the enum holds that same value without any wrapping. In Hash_0x7f20092547b4ddea there is no wrapping on either side: 9160331697793064426 and 0x7f20092547b4ddea are the same positive number. In both cases _p0 and any further parameters follow the hash as they do today.

The risk in a change like this is a constant that never matched its method name. Copying the name into the body would then silently redirect the call, so I do not take the name on trust. I check the decimal against the hexadecimal for each wrapper, looking at the size of the number and at the remainder of its last digits. All twenty agree, so this is purely a change of notation and no caller should notice it.

The surrounding details need care too. Wrappers that read a result, such as Hash_0xaaacb74442c1bed3 with Call<int> and Hash_0x26054eb81ac0893b with Call<bool>, must keep their type argument. Hash_0x7c511e91738a0828 must still send its uint _p3 last, as its summary says. No signature changes, and none of the comments between these methods mentions the notation, so they all stay true. I limit the work to these runs of hash-named methods, where name and constant sit two lines apart. Converting a constant under a descriptive name gains less, since there is no hash in the name to compare it with.

The existing tests already compare wrappers by the call they make, and that style suits this change. A useful check would take each hash-named method, parse the sixteen hex digits after the prefix as an unsigned 64-bit number, and assert that the recorded call uses that hash. Hash_0xe9e7a0bac7f57746 and Hash_0x37ceb637ba3b1a47 make a good minimum pair, one with the top bit set and one without. Checking the argument order of Hash_0x7c511e91738a0828 alongside them would also cover the longest argument list here that mixes int and uint.

@@ -137,22 +137,22 @@
     
     public static void Hash_0xc76e94a78127412b(int _p0, int _p1, int _p2)
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-4076157165576437461L))), _p0, _p1, _p2);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xc76e94a78127412bUL, _p0, _p1, _p2);
     }
     
     public static void Hash_0x7f20092547b4ddea(int _p0)
     {
-        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)9160331697793064426L, _p0);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x7f20092547b4ddeaUL, _p0);
     }
     
     public static void Hash_0xf41e2979d5bc5370(int _p0)
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-856201275900144784L))), _p0);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xf41e2979d5bc5370UL, _p0);
     }
     
     public static int Hash_0xaaacb74442c1bed3(int _p0)
     {
-        return CitizenFX.Core.Native.Function.Call<int>((unchecked((CitizenFX.Core.Native.Hash)(-6148337887461916973L))), _p0);
+        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0xaaacb74442c1bed3UL, _p0);
     }
 
     /// <summary>
@@ -185,27 +185,27 @@
     
     public static void Hash_0xeab3d91d30a344f1(int _p0)
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-1534644328609921807L))), _p0);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xeab3d91d30a344f1UL, _p0);
     }
     
     public static void Hash_0x37ceb637ba3b1a47(int _p0)
     {
-        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)4021351867752323655L, _p0);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x37ceb637ba3b1a47UL, _p0);
     }
     
     public static int Hash_0x350e9211074955af(int _p0, int _p1)
     {
-        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)3823153735518475695L, _p0, _p1);
+        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x350e9211074955afUL, _p0, _p1);
     }
 
     public static void Hash_0x898586729db5221d(int _ped)
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-8537269691780619747L))), _ped);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x898586729db5221dUL, _ped);
     }
     
     public static void Hash_0xe9e7a0bac7f57746(int _p0, int _p1)
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-1592127219173066938L))), _p0, _p1);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xe9e7a0bac7f57746UL, _p0, _p1);
     }
 
     /// <summary>
@@ -301,7 +301,7 @@
 
     public static int Hash_0x36d0f2ba2c0d9bde(int _entity, int _p1) 
     {
-        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)3949923754620853214L, _entity, _p1);
+        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x36d0f2ba2c0d9bdeUL, _entity, _p1);
     }
 
     /// <summary>
@@ -309,7 +309,7 @@
     /// </summary>
     public static void Hash_0x7c511e91738a0828(int _ped1, int _ped2, int _p2, uint _p3) 
     {
-        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)8957974743874144296L, _ped1, _ped2, _p2, _p3);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x7c511e91738a0828UL, _ped1, _ped2, _p2, _p3);
     }
 
     /// <summary>
@@ -323,27 +323,27 @@
 
     public static void Hash_0xb6f4825153920582()
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-5263438778683226750L))));
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xb6f4825153920582UL);
     }
 
     public static void Hash_0x4b2b1a891d437ca7(float _p0) 
     {
-        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)5416452153046957223L, _p0);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x4b2b1a891d437ca7UL, _p0);
     }
 
     public static void Hash_0x9520175b35e2268d(int _ped, bool _p1) 
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-7701129682290071923L))), _ped, _p1);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x9520175b35e2268dUL, _ped, _p1);
     }
 
     public static int Hash_0x18e93ebfc1fcfa48(int _volume, bool _p1, bool _p2) 
     {
-        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)1795034919798110792L, _volume, _p1, _p2);
+        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x18e93ebfc1fcfa48UL, _volume, _p1, _p2);
     }
 
     public static void Hash_0x56b3410626a473e7(int _p0) 
     {
-        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)6247408602766930919L, _p0);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x56b3410626a473e7UL, _p0);
     }
 
     /// <summary>
@@ -356,22 +356,22 @@
 
     public static void Hash_0x4465c3d1475bd3fd(uint _model) 
     {
-        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)4928560670839657469L, _model);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x4465c3d1475bd3fdUL, _model);
     }
 
     public static int Hash_0x2dd42fad06e6f19e(int _object, bool _p1, bool _p2) 
     {
-        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)3302316846961062302L, _object, _p1, _p2);
+        return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)0x2dd42fad06e6f19eUL, _object, _p1, _p2);
     }
 
     public static void Hash_0xa86b0ee9b39d15d6(int _object) 
     {
-        CitizenFX.Core.Native.Function.Call((unchecked((CitizenFX.Core.Native.Hash)(-6310934055926032938L))), _object);
+        CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0xa86b0ee9b39d15d6UL, _object);
     }
 
     public static bool Hash_0x26054eb81ac0893b(int _object) 
     {
-        return CitizenFX.Core.Native.Function.Call<bool>((CitizenFX.Core.Native.Hash)2739682500954589499L, _object);
+        return CitizenFX.Core.Native.Function.Call<bool>((CitizenFX.Core.Native.Hash)0x26054eb81ac0893bUL, _object);
     }
 
     /// <summary>
